The random button picks a picture for each three-panel dropdown with no regard to the others, so one stage can end up with the same file in its left, center and right columns. A stage with twin pictures is a poor choice question, and today the only remedy is to shuffle again or fix it by hand.

Please add an inspector setting, off by default, that makes the shuffle give the columns of each stage different files whenever the folder holds enough of them. With too few files the shuffle should still complete, and with the setting off it should behave as now.

The shuffle walks over every dropdown and, for each one, takes Random.Range(0, count) as the new index. Each draw stands alone: nothing in that line looks at what the neighbouring dropdowns have just received. The header comment says controls are numbered stage * 3 + column, so indexes 0 to 2 form one stage, 3 to 5 the next, and so on. Independent draws across such a group of three collide easily, and a collision means the player sees one picture twice in a question that is meant to offer a choice.

The odds are not small for a modest folder. With five files, the chance that three independent draws are all different is 4/5 times 3/5, which is 12/25, so slightly more than half of all stages contain a repeat. It gets better as the folder grows but never goes away. Someone preparing material has to inspect each stage after every shuffle.

I want the constraint to apply per stage and not over the whole grid. Making every dropdown different would demand as many files as there are dropdowns, and it would forbid something harmless, namely a picture that comes back in a later stage. Within a stage only the columns to the left of the current one matter, because the loop runs upward and has already settled them. The columns to the right still hold values from before the shuffle and are about to be overwritten, so comparing against them would exclude files for no reason.

For the draw itself, the obvious approach is to repeat Random.Range until the result is unused. That needs a guard against looping forever when there are too few files, and the number of attempts is open. I prefer a single draw from a shortened range: take a number below count minus the number of used indexes, then step it past each used index in ascending order. Every remaining file keeps the same chance, and the work is bounded by at most two used entries.

Take count = 5 with the left dropdown at 1. For the center column the present line can return 1 again. The new draw comes from 0 to 3: 0 stays 0, 1 becomes 2, 2 becomes 3 and 3 becomes 4, so 1 cannot appear. Now let left be 3 and center be 1. The used list sorts to 1, 3 and the right column draws from 0 to 2: 0 stays 0, 1 becomes 2, and 2 becomes 3 and then 4. The sort is essential here. Walking the list as 3, 1 would leave a draw of 2 alone at the first entry and lift it to 3 at the second, which is exactly the left picture.

Small folders need a defined answer. With two files, left gets either one, center gets the other, and right has nothing unused left, so it falls back to a draw from all files. That gives as much variety as two files allow and avoids handing Random.Range a range of zero or negative width by accident. With one file every column gets index 0. With count at 0 the fallback is Random.Range(0, 0), which returns 0, the same as the present line yields.

I make this a serialized bool that starts as false. Some users may be content with repeats, and the title scene example adds this component from code, where no inspector value is set; it then keeps the plain draw. With the setting off, the helper makes the same single Random.Range(0, count) call as today, so both the distribution and the number of random calls per dropdown stay as they are. The component's other entry points, which the CSV class calls to restore choices and questions, are not involved.

I read the used indexes back from the dropdowns and do not keep a separate list in the coroutine. The shuffle spreads over several frames, so a dropdown could in principle change in between, and the live value is the one that will be on screen. If two used values happen to be equal, the stepping still avoids them and still stays below count. The comparison is by file index, so two copies of one picture saved under different names count as different files; looking at picture content is more than this setting should promise.

Two comments need attention. The one on count says StartRandom draws indexes below it, which stops being literally true once the draw sits in its own method, so I reword it. The file header also deserves a sentence about the shuffle and its setting. The number of columns gets a named constant, since MAXSIZE is 2 and clearly not that number.

A test should turn the setting on with at least three files, run many shuffles and check that each group of three values is distinct and below count. It should also cover the unsorted case, left above center, and confirm that over many runs every unused file turns up. Separate cases belong to two files, one file and an empty folder, where the shuffle must finish without an error. With the setting off, repeats within a stage must remain possible.

@@ -7,6 +7,8 @@
  * UseImageSelectManager, then sets loading; after that, dropdown and toggle handlers send each
  * change to makeSCV.GetChangesValue by stage and column, using the flat control index stage * 3 +
  * column.
+ * ClickedRamdomBtn gives every dropdown a random file. With distinctInStage set, the columns of one
+ * stage get different files as long as the folder holds enough of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
 
     int fileCount;   //ファイルのカウント
     /// <summary>
-    /// Static copy of the number of files found. StartRandom draws indexes below it, and because it
-    /// is static, later instances that skip the scan still have the value.
+    /// Static copy of the number of files found. DrawImageNum draws indexes below it for the random
+    /// button, and because it is static, later instances that skip the scan still have the value.
     /// </summary>
     private static int count;   //ファイルのカウント
     string path;
@@ -80,6 +82,11 @@
 
     private const int MAXSIZE = 2;
 
+    /// <summary>
+    /// Left, center and right. Dropdowns n * 3 to n * 3 + 2 belong to stage n.
+    /// </summary>
+    private const int STAGE_COLUMNS = 3;
+
     List<string> s;
     List<string> debugString;
     int debugInt;
@@ -93,6 +100,14 @@
     public Texture2D VideoIcon;
 
     [SerializeField] GameObject Dropdown_Parent;
+
+    /// <summary>
+    /// Only affects the random button. Choices made by hand or restored from saved data may still
+    /// repeat a file within a stage.
+    /// </summary>
+    [Tooltip("Random button: give the columns of each stage different files when there are enough.")]
+    [SerializeField] private bool distinctInStage = false;
+
     private static FileInfo[] info;
 
 
@@ -1025,7 +1040,7 @@
         for (int i = 0, k = 0; i < dropDownChildren.Count; i++, k++)
         {
             // IntのrandomをつかってDropdownの値を決定
-            int imageNum = Random.Range(0, count);
+            int imageNum = DrawImageNum(i);
             // Setting value through the property fires the dropdown's change event when the index
             // actually changes, so the ValueChanged handlers can save the new choice once loading
             // is set.
@@ -1041,6 +1056,48 @@
 
 
     /// <summary>
+    /// Picks the file index for dropdown i. With distinctInStage off this is a plain draw from all
+    /// files. With it on, files already given to earlier columns of the same stage are left out, and
+    /// every other file keeps the same chance.
+    /// </summary>
+    private int DrawImageNum(int i)
+    {
+        if (distinctInStage == false)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Only the columns to the left count. Those to the right still hold their old values and
+        // are drawn later in the same shuffle.
+        List<int> used = new List<int>();
+        for (int n = i - i % STAGE_COLUMNS; n < i; n++)
+        {
+            used.Add(dropDownChildren[n].value);
+        }
+
+        // Too few files to avoid a repeat, so any file is allowed.
+        if (count <= used.Count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draws from a range shortened by the used indexes, then steps past each of them. This
+        // only works in ascending order.
+        used.Sort();
+        int imageNum = Random.Range(0, count - used.Count);
+        foreach (int usedNum in used)
+        {
+            if (imageNum >= usedNum)
+            {
+                imageNum++;
+            }
+        }
+
+        return imageNum;
+    }
+
+
+    /// <summary>
     /// Shows the overlay and empties the bar, then yields one frame so both show before the loop
     /// starts.
     /// </summary>
